Copying dsEntregaEnOtraSucursal, or its dtAutorizacionReimprimir table alone, builds the same schema several times over. Each copy first gets a full set of columns of its own, which is thrown away before the source's columns are copied in. For a two-column table, that waste is most of the cost of a schema copy, and every Clone, Copy or GetChanges pays it. A copy should only build the schema it keeps. Copies must come out as they do today, and new instances must still arrive complete. codigoColumn and nombreColumn must always refer to the copied table's own columns, even when the table is copied inside another data set.

The waste sits in how the framework's clone meets these constructors. DataTable.Clone asks CreateInstance for an empty table of the right type, clears any columns it finds there, and then copies the source's columns in. Here CreateInstance returns new dtAutorizacionReimprimirDataTable(), and that constructor runs InitClass, so the table arrives with both columns already built. They are dropped at once and replaced by copies.

The data set adds another layer. DataSet.Clone creates the new instance through the type's parameterless constructor, which here runs BeginInit, InitClass and EndInit. That gives the new data set a table with its columns. The framework sees that tables exist, resets the data set, and then clones each source table, which goes through CreateInstance and repeats the first problem.

Counting objects for one Clone of the data set makes it concrete. Today the constructor makes one table with two columns, CreateInstance makes a second table with two more, and the copy adds the final two: two tables and six columns to keep one table and two columns. With the new code the constructor makes nothing, CreateInstance makes one table without columns, and the copy adds two. For a Clone of the table alone, the count falls from four columns to two.

The table side is easy to solve. I give the table a private constructor that takes conEsquema, let the public one delegate to it with true, and have CreateInstance pass false. The framework clears only a table that already has columns, so the clearing step disappears along with the building step. The table name is still set in both cases. The clone overwrites it with the source's name anyway, but it costs next to nothing and keeps a bare table recognisable.

The data set side is harder, because the framework picks the constructor and offers no hook like CreateInstance. One option is to write Clone by hand and skip base.Clone, but then I would have to reproduce everything the framework carries over, such as extended properties, relations, locale and any extra tables somebody adds. Missing one of those would change results silently. I prefer to keep base.Clone and only tell the constructor that its schema is not wanted.

That signal is a private static flag, clonSinEsquema, marked ThreadStatic. Clone sets it just before base.Clone, and the constructor clears it as soon as it reads it, then returns without building. Being per thread, it cannot make a normal construction on another thread come out empty. Clearing it in the constructor means that it covers a single instance. The finally block in Clone covers a failure before the constructor is reached, so a later new dsEntregaEnOtraSucursal() on that thread never inherits a stale flag.

Skipping InitClass in the clone must not lose any setting. base.Clone copies the data set's name, prefix, namespace and constraint enforcement from the source, and our Clone copies SchemaSerializationMode itself right after InitVars. InitVars also sets the typed table field again, so it does not matter that the constructor leaves it null for a moment. If the source no longer has the table, the field ends up null in the copy, as it should today.

The column references need more care. dtAutorizacionReimprimirDataTable.Clone calls InitVars on its result, and so, according to its comment, does the data set's Clone by way of its own InitVars. But when a typed table sits in a plain DataSet and that data set is cloned, the framework copies the table internally and never reaches our public Clone override. InitVars is then not called on the copy at all.

In that case codigoColumn today still holds the column built by CreateInstance and then cleared, which belongs to no table. Indexing a row of the copy with it throws an ArgumentException. With a bare CreateInstance and the automatic properties left alone, it would be null instead, and even codigoColumn.ColumnName would fail. So the properties get backing fields, and a read that finds null calls InitVars first. For the same plain DataSet, codigoColumn then returns the copy's own column, and indexing a row with it works.

This is the one difference a caller can notice, and it goes from an unusable reference to a usable one. There is a small side effect: if a column was absent when InitVars ran and is added under its name later, the next read now finds it instead of staying null. If the column never exists, the property still returns null. The private setters remain, so InitClass and InitVars can go on assigning the properties as they do now.

The usual way in is unaffected. The control ctlDetalleDocumentos creates its data set with the parameterless constructor, outside any Clone, so the flag is false and the full schema is built as before. rptEntregaEnOtraSucursal uses a plain System.Data.DataSet that only shares the name, so none of this touches it. How often copies are made elsewhere still has to be checked. The saving is per copy and independent of the number of rows, so it matters most for small or frequent copies.

A test should clone and copy a filled data set and compare table name, column names, types, rows and SchemaSerializationMode with the source. It should check that codigoColumn.Table and nombreColumn.Table are the copied table, both for a direct Clone and for a typed table inside a plain DataSet. It should also construct a new data set straight after a Clone on the same thread and find both columns there, which pins down that the flag does not leak. GetChanges on a modified data set is worth one more case, since it starts from Clone.

@@ -11,10 +11,21 @@
         private dtAutorizacionReimprimirDataTable tabledtAutorizacionReimprimir;
         
         /// <summary>
+        /// Set by Clone for the one instance that base.Clone is about to create on this thread. The
+        /// constructor clears it and leaves the schema out, because base.Clone copies it in.
+        /// </summary>
+        [global::System.ThreadStatic()]
+        private static bool clonSinEsquema;
+        
+        /// <summary>
         /// BeginInit and EndInit bracket the schema build, so the table and its columns are added
-        /// as a single initialisation.
+        /// as a single initialisation. Only the instance created for a clone starts empty.
         /// </summary>
         public dsEntregaEnOtraSucursal() {
+            if (clonSinEsquema) {
+                clonSinEsquema = false;
+                return;
+            }
             this.BeginInit();
             this.InitClass();
             this.EndInit();
@@ -33,10 +44,19 @@
         /// <summary>
         /// base.Clone creates a new instance of this type and copies the schema but not the typed
         /// field. InitVars therefore looks the table up by name in the copy, and the serialization
-        /// mode is copied by hand.
+        /// mode is copied by hand. The new instance is created without a schema, since base.Clone
+        /// would discard it before copying this one.
         /// </summary>
         public override global::System.Data.DataSet Clone() {
-            dsEntregaEnOtraSucursal cln = ((dsEntregaEnOtraSucursal)(base.Clone()));
+            dsEntregaEnOtraSucursal cln;
+            clonSinEsquema = true;
+            try {
+                cln = ((dsEntregaEnOtraSucursal)(base.Clone()));
+            }
+            finally {
+                // Still set only if base.Clone failed before it reached the constructor.
+                clonSinEsquema = false;
+            }
             cln.InitVars();
             cln.SchemaSerializationMode = this.SchemaSerializationMode;
             return cln;
@@ -67,22 +87,60 @@
         public partial class dtAutorizacionReimprimirDataTable : global::System.Data.DataTable {
             
             /// <summary>
-            /// The table name must match the name InitVars of the data set searches for.
+            /// Creates the table complete with its columns.
             /// </summary>
-            public dtAutorizacionReimprimirDataTable() {
-                this.TableName = "dtAutorizacionReimprimir";
-                this.BeginInit();
-                this.InitClass();
-                this.EndInit();
+            public dtAutorizacionReimprimirDataTable() : this(true) {
             }
             
             /// <summary>
+            /// The table name must match the name InitVars of the data set searches for. Without the
+            /// schema the table has no columns; DataTable.Clone adds copies of the source's.
+            /// </summary>
+            private dtAutorizacionReimprimirDataTable(bool conEsquema) {
+                this.TableName = "dtAutorizacionReimprimir";
+                if (conEsquema) {
+                    this.BeginInit();
+                    this.InitClass();
+                    this.EndInit();
+                }
+            }
+            
+            /// <summary>
+            /// Column references behind the two properties; null in a table from CreateInstance until
+            /// InitVars has run.
+            /// </summary>
+            private global::System.Data.DataColumn columncodigo;
+            
+            private global::System.Data.DataColumn columnnombre;
+            
+            /// <summary>
             /// Both column properties are set by InitClass and read again by name in InitVars, so a
-            /// cloned table points at its own columns.
+            /// cloned table points at its own columns. A copy made as part of another data set does
+            /// not pass through Clone, so there the first read calls InitVars.
             /// </summary>
-            public global::System.Data.DataColumn codigoColumn { get; private set; }
+            public global::System.Data.DataColumn codigoColumn {
+                get {
+                    if ((this.columncodigo == null)) {
+                        this.InitVars();
+                    }
+                    return this.columncodigo;
+                }
+                private set {
+                    this.columncodigo = value;
+                }
+            }
             
-            public global::System.Data.DataColumn nombreColumn { get; private set; }
+            public global::System.Data.DataColumn nombreColumn {
+                get {
+                    if ((this.columnnombre == null)) {
+                        this.InitVars();
+                    }
+                    return this.columnnombre;
+                }
+                private set {
+                    this.columnnombre = value;
+                }
+            }
             
             public override global::System.Data.DataTable Clone() {
                 dtAutorizacionReimprimirDataTable cln = ((dtAutorizacionReimprimirDataTable)(base.Clone()));
@@ -92,10 +150,11 @@
             
             /// <summary>
             /// Lets DataTable.Clone and related copies create this typed table instead of a plain
-            /// DataTable.
+            /// DataTable. It has no columns yet, because the clone would clear them before copying the
+            /// source's.
             /// </summary>
             protected override global::System.Data.DataTable CreateInstance() {
-                return new dtAutorizacionReimprimirDataTable();
+                return new dtAutorizacionReimprimirDataTable(false);
             }
             
             internal void InitVars() {
